When a vampire update does not match what the client expects, the remote copy fails with a bare "Specified cast is not valid", and by then part of the packet has already been applied. Several other faults either fail silently or fail somewhere else:

- A missing sound component makes every update be ignored with no message.
- A missing CameraShake object breaks the stomp sound after its delay.
- An undefined player layer is reported without its name.
- A master with no current animation clip throws partway through writing.
- Unknown transparency values are ignored without comment.

Each of these should be reported clearly, once, and should leave the monster in a consistent state.

The receive branch of OnPhotonSerializeView reads fifteen values. Each one is read with a direct cast such as `(float)stream.ReceiveNext()`, and each result goes straight into attack_Animals or into correctPlayerPos and correctPlayerRot as soon as it is read. The comment above the branch warns that the write and read orders must match value by value. Nothing enforces that, though, and nothing says which value broke.

If the layout drifts, for example because a master build sends an extra value or a different type, the first bad cast throws an InvalidCastException. Its message names neither the field nor the position. By that point check_time, the two correction targets and Set_Animation may already hold values from the wrong slots.

Here is a concrete case. Suppose a packet arrives whose sixth value is a bool instead of the health float. Today check_time, correctPlayerPos and correctPlayerRot are assigned and Set_Animation runs. Then `(float)stream.ReceiveNext()` throws "Specified cast is not valid", and it does so again on every packet. Health, state and transparency never update, but the position targets keep moving to whatever the first three slots contain.

I want the read to fail whole and to say which value failed. The plan has two parts.

First, I read all fifteen values into locals inside a try block, then apply them only if every read succeeded. The locals are declared before the try. The catch ends in a return, so C#'s definite-assignment rules accept them afterwards.

Second, each read goes through a small generic helper. The helper takes the stream, the one-based position and a field name. It performs the same `(T)value` cast the code does today. The generic cast compiles to the same unbox operation, so an enum that arrives boxed as its underlying int still converts exactly as before. That is why I avoid an `is T` test, which could reject that case and change behaviour.

The helper catches InvalidCastException, and also NullReferenceException, which is what unboxing null into a value type throws. It rethrows one InvalidCastException of the form "Vampire packet value 6 of 15 (health) should be Single but was Boolean; the read order no longer matches the write order."

OnPhotonSerializeView catches that exception and logs it once through a bad-packet flag, prefixed with the game object's name. Then it returns. A layout mismatch repeats on every packet at the send rate, so logging each one would bury the console. The first message already carries everything needed.

With the bool example, the new code applies nothing from that packet. The monster keeps its last good targets, and the log shows field 6, expected Single, received Boolean.

I considered catching around the existing line-by-line assignments instead. That would improve the message but still leave the monster half updated, which is the part that actually misbehaves on screen. Reading first is the cheaper fix for that.

A packet that is too short still surfaces whatever ReceiveNext itself throws when it runs past the end. That is probably an out-of-range exception from the library. I leave it alone rather than guess its type.

The guard at the top of the read branch, which returns when attack_Animals or effect_Sound is null, stays a return for every packet. Now it also logs once which of the two is missing, through its own flag, so it cannot hide a later packet error.

Start reassigns effect_Sound from GetComponent, replacing any inspector value. That is the usual reason it ends up null, so Start now reports a missing Effect_Sound as an error. The message says that received updates for this vampire will be ignored.

Start also looks up the CameraShake object with FindWithTag, which returns null when no object carries the tag. Today Start_Shake would then throw on `cameraShake.SendMessage` after its delay. That throw also skips `Effect_Sound_Play(2, false)`, so the stomp and type-2 attack lose their impact sound as well as the shake.

Start now warns when no CameraShake object is found. Start_Shake sends the message only when the reference exists and always plays sound 2. Its summary now says the shake is skipped when there is no CameraShake object.

In Set_Server, the four `Physics.IgnoreLayerCollision` calls use `LayerMask.NameToLayer`, which returns -1 for a layer that is not defined. Unity then complains that layers must be between 0 and 31, without naming which layer was missing.

A small helper now looks up one player layer by name. It logs an error naming the layer, with a note that collisions with it stay on during the running attack, and skips it. Otherwise it makes the same IgnoreLayerCollision call as before. The four calls become four helper calls with the same names, so the defined layers behave exactly as now.

On the sending side, the fourth and fifth values come from `animation.clip.name` and `animation[animation.clip.name].speed`. If the Animation component has no current clip, or that clip has no state, the write throws a NullReferenceException after check_time, position and rotation are already in the stream. That leaves a truncated packet.

I check both before writing anything. If either is missing, the master logs once, through a write flag, and returns with an empty stream rather than a three-value one. Probably that means no update goes out for that tick, which still has to be checked against the library's handling of empty streams. Either way it is better than a packet that every client would reject at value 4. With a valid clip, the fifteen values are written in the same order as today, so the wire layout does not change.

The transparency block applies a shader only for states 1 and 2, and the comment says other values change nothing. I keep that, but log a warning naming the unknown value.

The warning sits inside the same checks as the shader change: transparent_flag must be on, and the state must differ from the one recorded from the previous packet. So it fires once per change, not once per packet. For example, with transparency on, a previous state of 1 and a received state of 3, the old code did nothing. The new code leaves the shader as it is and warns "unknown transparent_state 3; the shader is left unchanged." I update the comment to match.

The three once-only flags are private bools next to the other private state fields. Nothing outside the class changes: method names, the public fields and the wire order all stay, so the Stage setup and the remote test pairing keep working.

A test should do three things. First, feed a stream whose sixth value is a bool and assert that check_time, the correction targets and the health are unchanged and that exactly one error mentions "6 of 15 (health)". Second, feed a well-formed packet and assert that every field is applied as before. Third, run a stomp with no CameraShake object and confirm that sound 2 still plays.

@@ -56,6 +56,12 @@
     /// </summary>
     private int transparent_state;
 
+    // Each kind of stream problem is reported only once, because it repeats on every packet at the
+    // send rate.
+    private bool missing_reference_logged;
+    private bool bad_packet_logged;
+    private bool write_error_logged;
+
 
     /// <summary>
     /// Runs the setup that matches the current master status, then caches this object's sound
@@ -68,7 +74,21 @@
 
         effect_Sound = this.gameObject.GetComponent<Effect_Sound>();
 
+        // The receive path drops every packet without a sound component, so the cause is named
+        // here rather than left to a silent return.
+        if (effect_Sound == null)
+        {
+            Debug.LogError(string.Format("{0}: no Effect_Sound component; received updates for this vampire will be ignored.",
+                gameObject.name), this);
+        }
+
         cameraShake = GameObject.FindWithTag("CameraShake");
+
+        if (cameraShake == null)
+        {
+            Debug.LogWarning(string.Format("{0}: no object tagged CameraShake; stomp and type 2 attacks will not shake the camera.",
+                gameObject.name), this);
+        }
     }
 
     //서버 설정
@@ -88,10 +108,10 @@
         if (attack_Animals.monster_States == Monster_States_Vampire.Running_Attack_Ready ||
             attack_Animals.monster_States == Monster_States_Vampire.Running_Attack)
         {
-            Physics.IgnoreLayerCollision(this.gameObject.layer, LayerMask.NameToLayer("Player"), true);
-            Physics.IgnoreLayerCollision(this.gameObject.layer, LayerMask.NameToLayer("Player_1"), true);
-            Physics.IgnoreLayerCollision(this.gameObject.layer, LayerMask.NameToLayer("Player_2"), true);
-            Physics.IgnoreLayerCollision(this.gameObject.layer, LayerMask.NameToLayer("Player_3"), true);
+            Ignore_Player_Layer("Player");
+            Ignore_Player_Layer("Player_1");
+            Ignore_Player_Layer("Player_2");
+            Ignore_Player_Layer("Player_3");
         }
 
         // The clip keeps playing offscreen because its name and speed are sent to the other
@@ -163,6 +183,20 @@
         // below value by value; any added or moved value needs the same change on both sides.
         if (stream.isWriting)
         {
+            // The clip name and speed are the fourth and fifth values; without a playable clip they
+            // cannot be written, so nothing is written rather than a packet that stops after the
+            // rotation and fails on every client.
+            if (animation.clip == null || animation[animation.clip.name] == null)
+            {
+                if (!write_error_logged)
+                {
+                    write_error_logged = true;
+                    Debug.LogError(string.Format("{0}: cannot send vampire state because the Animation component has no current clip or its state is missing.",
+                        gameObject.name), this);
+                }
+                return;
+            }
+
             stream.SendNext(attack_Animals.check_time);
             stream.SendNext(transform.position);
             stream.SendNext(transform.rotation);
@@ -192,22 +226,66 @@
         else
         {
             // Returning here leaves the rest of the packet unread; once Death has been applied,
-            // later updates are ignored.
-            if (attack_Animals == null || effect_Sound == null) return;
+            // later updates are ignored. A missing reference is reported once, since every
+            // following packet is dropped for the same reason.
+            if (attack_Animals == null || effect_Sound == null)
+            {
+                if (!missing_reference_logged)
+                {
+                    missing_reference_logged = true;
+                    Debug.LogError(string.Format("{0}: ignoring vampire updates because the {1} reference is missing.",
+                        gameObject.name, attack_Animals == null ? "Attack_Animals_Vampire" : "Effect_Sound"), this);
+                }
+                return;
+            }
 
             if (attack_Animals.monster_States == Monster_States_Vampire.Death) return;
 
-
-            attack_Animals.check_time = (float)stream.ReceiveNext();
-            correctPlayerPos = (Vector3)stream.ReceiveNext();
-            correctPlayerRot = (Quaternion)stream.ReceiveNext();
-
-            string animation_name = (string)stream.ReceiveNext();
-            float speed = (float)stream.ReceiveNext();
+            // All fifteen values are read before any is applied, so a packet whose layout does not
+            // match the write order above is dropped whole instead of leaving the monster half
+            // updated; the first such packet is reported with the value that failed.
+            float check_time, speed, health_temp, running_attack_check_time, transparent_check_time;
+            Vector3 position;
+            Quaternion rotation;
+            string animation_name;
+            Monster_States_Vampire received_state;
+            int attack_type, running_attack_count, running_attack_count_temp, received_transparent_state;
+            bool running_attack_ready_flag, transparent_flag;
+
+            try
+            {
+                check_time = Receive_Value<float>(stream, 1, "check_time");
+                position = Receive_Value<Vector3>(stream, 2, "position");
+                rotation = Receive_Value<Quaternion>(stream, 3, "rotation");
+                animation_name = Receive_Value<string>(stream, 4, "animation name");
+                speed = Receive_Value<float>(stream, 5, "animation speed");
+                health_temp = Receive_Value<float>(stream, 6, "health");
+                received_state = Receive_Value<Monster_States_Vampire>(stream, 7, "monster_States");
+                attack_type = Receive_Value<int>(stream, 8, "attack_type");
+                running_attack_count = Receive_Value<int>(stream, 9, "running_attack_count");
+                running_attack_count_temp = Receive_Value<int>(stream, 10, "running_attack_count_temp");
+                running_attack_ready_flag = Receive_Value<bool>(stream, 11, "running_attack_ready_flag");
+                running_attack_check_time = Receive_Value<float>(stream, 12, "running_attack_check_time");
+                transparent_flag = Receive_Value<bool>(stream, 13, "transparent_flag");
+                received_transparent_state = Receive_Value<int>(stream, 14, "transparent_state");
+                transparent_check_time = Receive_Value<float>(stream, 15, "transparent_check_time");
+            }
+            catch (InvalidCastException e)
+            {
+                if (!bad_packet_logged)
+                {
+                    bad_packet_logged = true;
+                    Debug.LogError(string.Format("{0}: dropped a vampire update. {1}", gameObject.name, e.Message), this);
+                }
+                return;
+            }
+
+            attack_Animals.check_time = check_time;
+            correctPlayerPos = position;
+            correctPlayerRot = rotation;
+
             attack_Animals.Set_Animation(animation_name, speed);
 
-
-            float health_temp = (float)stream.ReceiveNext();
             // Skipping the first packet keeps the initial health sync from triggering blood; after
             // that, any drop, such as 100 to 85, calls Blood once.
             if(first_flag == true)
@@ -216,29 +294,26 @@
                     attack_Animals.Blood();
                 }
             }
-            
+
             health = health_temp;
             attack_Animals.health = health;
 
-
-
-
-            attack_Animals.monster_States = (Monster_States_Vampire)stream.ReceiveNext();
-            attack_Animals.attack_type = (int)stream.ReceiveNext();
-
-            attack_Animals.running_attack_count = (int)stream.ReceiveNext();
-            attack_Animals.running_attack_count_temp = (int)stream.ReceiveNext();
-            attack_Animals.running_attack_ready_flag = (bool)stream.ReceiveNext();
-            attack_Animals.running_attack_check_time = (float)stream.ReceiveNext();
+            attack_Animals.monster_States = received_state;
+            attack_Animals.attack_type = attack_type;
+
+            attack_Animals.running_attack_count = running_attack_count;
+            attack_Animals.running_attack_count_temp = running_attack_count_temp;
+            attack_Animals.running_attack_ready_flag = running_attack_ready_flag;
+            attack_Animals.running_attack_check_time = running_attack_check_time;
 
 
             //투명 동작 코드
-            attack_Animals.transparent_flag = (bool)stream.ReceiveNext();
-            attack_Animals.transparent_state = (int)stream.ReceiveNext();
+            attack_Animals.transparent_flag = transparent_flag;
+            attack_Animals.transparent_state = received_transparent_state;
 
             // The shader changes only while transparency is on and the received state differs from
             // the last one, so repeated packets don't reapply it; 1 means opaque, 2 transparent,
-            // and other values change nothing.
+            // and other values leave the shader as it is and are reported as a warning.
             if (attack_Animals.transparent_flag == true)
             {
                 if (transparent_state != attack_Animals.transparent_state)
@@ -253,13 +328,18 @@
                         //투명으로 변경
                         attack_Animals.change_shader.Set_Shader(Shader_State.Transparent);
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("{0}: unknown transparent_state {1}; the shader is left unchanged.",
+                            gameObject.name, attack_Animals.transparent_state), this);
+                    }
                 }
             }
             // This is recorded even while transparency is off, so a later switch-on compares
             // against the latest state.
             transparent_state = attack_Animals.transparent_state;
-            
-            attack_Animals.transparent_check_time = (float)stream.ReceiveNext();
+
+            attack_Animals.transparent_check_time = transparent_check_time;
 
 
 
@@ -366,7 +446,8 @@
 
     /// <summary>
     /// Waits, then asks the CameraShake object to run Start_Shake without requiring a receiver, and
-    /// plays sound 2 on this monster.
+    /// plays sound 2 on this monster. Without a CameraShake object, which Start reports, only the
+    /// sound plays.
     /// </summary>
     public IEnumerator Start_Shake(float delay)
     {
@@ -374,7 +455,10 @@
 
         yield return new WaitForSeconds(delay);
 
-        cameraShake.SendMessage("Start_Shake", SendMessageOptions.DontRequireReceiver);
+        if (cameraShake != null)
+        {
+            cameraShake.SendMessage("Start_Shake", SendMessageOptions.DontRequireReceiver);
+        }
         effect_Sound.Effect_Sound_Play(2, false);
     }
 
@@ -389,4 +473,47 @@
             effect_Sound_Flag = false;
         }
     }
+
+    /// <summary>
+    /// Turns off collisions between this monster's layer and the named player layer, reporting a
+    /// layer that is not defined by name instead of passing -1 to IgnoreLayerCollision.
+    /// </summary>
+    private void Ignore_Player_Layer(string layer_name)
+    {
+        int layer = LayerMask.NameToLayer(layer_name);
+
+        if (layer < 0)
+        {
+            Debug.LogError(string.Format("{0}: layer \"{1}\" is not defined, so collisions with it stay on during the running attack.",
+                gameObject.name, layer_name), this);
+            return;
+        }
+
+        Physics.IgnoreLayerCollision(this.gameObject.layer, layer, true);
+    }
+
+    /// <summary>
+    /// Reads the next value from the stream and casts it to T. A value of the wrong type, or a
+    /// null where a value type is expected, raises an InvalidCastException naming the field, its
+    /// position in the packet and the type that arrived.
+    /// </summary>
+    private T Receive_Value<T>(PhotonStream stream, int index, string field)
+    {
+        object value = stream.ReceiveNext();
+
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException)
+        {
+        }
+        catch (NullReferenceException)
+        {
+        }
+
+        throw new InvalidCastException(string.Format(
+            "Vampire packet value {0} of 15 ({1}) should be {2} but was {3}; the read order no longer matches the write order.",
+            index, field, typeof(T).Name, value == null ? "null" : value.GetType().Name));
+    }
 }
